Events that are replayed while a fixture rebootstraps never reach its stored local game. If the replay carries something the record lacks, such as a renamed team or a later game state, the games list keeps showing the old details until another live event touches that same detail. After a rebootstrap, the stored game should match what the replayed events say, stamped with the time of the last relevant one, and clients should get one updated list. No broadcasts should go out during the replay. A replay that changes no details should neither rewrite the record nor notify anyone.

UpdateGame asks IsRebootstrapping first and returns straight away when the answer is yes. The change that the handler passes in is dropped at that point. AfterRebootstrap has an empty body, and its comment says plainly that stored records keep whatever values they had before the replay. Between the two, nothing a replay brings can reach the stored game.

That is harmless while the replay only repeats what was already handled live. It is wrong when the replay holds something the record lacks, which is probably one of the reasons to rebootstrap at all. The stored game then stays behind, and a later live event does not heal it, because each change touches only its own fields. A live change of game state does nothing for a stale team name.

The reason for the early return is still sound. Replaying a long stream through the normal path would store the game and push the whole list once for every replayed event, and clients would watch the game run through all its old states. So I keep the silence during the replay and move the work to its end, where AfterRebootstrap already gives me a place to do it.

The simplest alternative is to delete the rebootstrapping check, and that brings back exactly this flood. Another is to apply the replayed changes to the game at once and only postpone the store. I do not like that, because I would have to hold a LocalGame obtained from the repository for the length of the replay, and if the repository hands out its own instance, GetGames could show half-replayed values. Collecting the changes and leaving the game alone until the end avoids the question.

The handlers already express their work as an Action on a LocalGame, so collecting is cheap. While a fixture is rebootstrapping, UpdateGame puts the action and its event time into a per-fixture ReplayedChanges instead of discarding them. No handler needs a second version of its logic, and any handler that goes through UpdateGame later gets the same treatment.

I keep the collection in a dictionary on the aggregator and not in the aggregated value. EmptyAggregatedValue carries no data by design, and swapping it for another type would change the base class argument for the sake of one private list. I choose ConcurrentDictionary because different fixtures may well be replayed on different threads. Within one fixture I rely on events arriving one after another, which the order of the replay needs anyway.

AfterRebootstrap takes the collected changes out of the dictionary, fetches the game, applies the changes in order and stores the result. Order matters because the last writer of a field has to win. If nothing was collected, it returns without touching the repository. If the repository does not know the fixture, the changes are dropped, which matches what UpdateGame does for an unknown game in live operation.

Most replays will probably end where the record already is, and those should stay as quiet as they are today. I therefore take the comparable details before and after applying, and stop if they are equal. The comparison covers the competition name, scheduled date, both team names, the game state and each statistician's id, name, surname and role. The statisticians have to be compared by their values, since a replayed change may bring a new array with the same people in it. LastUpdatedAtUtc stays out of the comparison on purpose: a different stamp alone is no reason to rewrite a game.

Take a record with TeamOneName "Rovers" and a stamp of 14:00, and a replay with two changes to that name: "Rovers" at 13:55 and "Rovers B" at 14:20. Under the present lines both calls return early, AfterRebootstrap does nothing, and the record still says "Rovers" at 14:00. Under the new lines both actions are collected, the name ends as "Rovers B", the details differ, and the game is stored with 14:20 and broadcast once.

Now take the same record with a replay that holds only the 13:55 change. Today nothing happens. With the new lines the action runs on the fetched game, the name is "Rovers" before and after, the two sequences are equal, and the method returns before stamping, storing or notifying. The stamp remains 14:00 and does not slip back to 13:55.

The live path must not change. I pull the stamping, storing and broadcasting into one method that UpdateGame and AfterRebootstrap share, so the rule of storing before broadcasting lives in a single place. For a live event the sequence is still mutate, stamp, store, notify, with the event's own time. The broadcaster may still be null, and a game corrected after a replay is then stored without a push, just like any other.

The deleted period start needs a closer look, since its handler asks the phase aggregator for the current period before it calls UpdateGame. That check stays in the handler. If it moved into the action, it would run after the whole replay and ask about the final period, not the one current when the event was handled. I add a comment there so nobody tidies it into the change. It still has to be checked that the phase aggregator reports a usable period during a replay; the handler already depends on it today, but its answer has had no effect in that phase until now.

If a replay is broken off and AfterRebootstrap never runs for it, its changes stay in the dictionary and the next replay appends to them. A fresh replay probably starts from the beginning, so its own changes come last and decide the fields they set. I accept that and add no clean-up hook built on guesses about the base class. The constructor keeps its signature, so the container registration goes on working, and the hub, which returns GetGames translated, simply sees the corrected records.

Tests should pin down that nothing is stored or broadcast while the flag is set, and that a differing replay leads to exactly one store and one notification, with the last event's time. They should also cover a matching replay that does neither, including one with an equal statistician list in a new array, and a fixture the repository does not have. A second rebootstrap with no relevant events should not apply the first one's changes again, which proves that they are really taken out. Finally, a live event after the replay should behave exactly as it does now.

@@ -1,12 +1,16 @@
 /*
  * Keeps the stored local game records up to date as fixture events arrive. These records hold the
  * competition, schedule, team names, statisticians and game state. Each registered handler hands
- * UpdateGame a change to apply to one LocalGame. UpdateGame skips fixtures that are
- * rebootstrapping or absent from the repository. Otherwise it applies the change, stamps the event
- * time, stores the game and broadcasts the whole translated game list. The per-fixture aggregated
- * value carries no data. It is only used to read the rebootstrapping flag.
+ * UpdateGame a change to apply to one LocalGame. UpdateGame skips fixtures that are absent from the
+ * repository. Otherwise it applies the change, stamps the event time, stores the game and
+ * broadcasts the whole translated game list. While a fixture is rebootstrapping, its changes are
+ * only collected. They are applied together once the replay is over, with at most one store and one
+ * broadcast. The per-fixture aggregated value carries no data. It is only used to read the
+ * rebootstrapping flag.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.Core;
@@ -25,9 +29,14 @@
     private readonly IExistingGamesHubBroadcaster? _existingGamesHubBroadcaster;
     private readonly PhaseAggregator _phaseAggregator;
 
+    // Changes from replayed events by fixture id. Filled while a fixture is rebootstrapping and
+    // taken out again in AfterRebootstrap.
+    private readonly ConcurrentDictionary<string, ReplayedChanges> _replayedChanges = new();
+
     /// <summary>
     /// Creates the per-fixture value on first use. UpdateGame checks this flag so that events
-    /// replayed during a rebootstrap neither rewrite stored games nor trigger broadcasts.
+    /// replayed during a rebootstrap are collected for AfterRebootstrap, and do not each rewrite
+    /// the stored game and trigger a broadcast.
     /// </summary>
     private bool IsRebootstrapping(string fixtureId) => GetOrCreateAggregatedValue(fixtureId).IsRebootstrapping;
 
@@ -70,11 +79,31 @@
     }
 
     /// <summary>
-    /// Nothing is recomputed after a rebootstrap. Stored game records keep whatever values they had
-    /// before the replay.
+    /// Brings the stored game in line with the replayed events. The game is stored and broadcast
+    /// once, and only if the replay changed any of its details.
     /// </summary>
     protected override void AfterRebootstrap(string fixtureId, EmptyAggregatedValue aggregatedValue)
     {
+        if (!_replayedChanges.TryRemove(fixtureId, out var replayedChanges))
+        {
+            return;
+        }
+
+        var localGame = _localGamesRepository.Get(fixtureId);
+        if (localGame is null)
+        {
+            return;
+        }
+
+        var detailsBeforeReplay = GetComparableDetails(localGame);
+        replayedChanges.ApplyTo(localGame);
+        if (detailsBeforeReplay.SequenceEqual(GetComparableDetails(localGame)))
+        {
+            // The record was already up to date, so it keeps its LastUpdatedAtUtc as well.
+            return;
+        }
+
+        StoreAndBroadcast(localGame, replayedChanges.LastEventTimeUtc);
     }
 
     private void HandleEvent(GameDetailsUpdatedEvent @event)
@@ -154,6 +183,8 @@
     {
         // The state is reset to SetupCompleted only when the phase aggregator reports regular
         // period 1 as current. For any other period this event leaves the stored game unchanged.
+        // The check runs here and not inside the change: during a rebootstrap the change is applied
+        // only after the replay, when another period may be current.
         var period = _phaseAggregator.GetCurrentPeriod(@event.FixtureId);
         if (period.Id.Type == PhaseType.Regular && period.Id.Number == 1)
         {
@@ -168,6 +199,10 @@
     {
         if (IsRebootstrapping(fixtureId))
         {
+            // Applied in AfterRebootstrap, in the order in which the events are replayed.
+            _replayedChanges
+                .GetOrAdd(fixtureId, _ => new ReplayedChanges())
+                .Add(lastUpdatedOn, action);
             return;
         }
         
@@ -177,10 +212,35 @@
             return;
         }
 
-        // The order matters: mutate, stamp, then store before broadcasting. The broadcast reads
-        // the repository back, so the change is already included. LastUpdatedAtUtc takes the
-        // event's UTC time, not the time of processing.
         action.Invoke(localGame);
+        StoreAndBroadcast(localGame, lastUpdatedOn);
+    }
+
+    /// <summary>
+    /// Lists the values that the handlers can change, so that a game can be compared before and
+    /// after a replay. Statisticians are listed by value because a replay creates new instances.
+    /// LastUpdatedAtUtc is left out: a different time alone does not count as a change.
+    /// </summary>
+    private static object?[] GetComparableDetails(LocalGame localGame)
+    {
+        var statisticians = localGame.StatisticianData?.Statisticians ?? Enumerable.Empty<Statistician>();
+        var details = new List<object?>
+        {
+            localGame.CompetitionName,
+            localGame.ScheduledDate,
+            localGame.TeamOneName,
+            localGame.TeamTwoName,
+            localGame.GameState
+        };
+        details.AddRange(statisticians.SelectMany(s => new object?[] { s.Id, s.Name, s.Surname, s.Role }));
+        return details.ToArray();
+    }
+
+    private void StoreAndBroadcast(LocalGame localGame, DateTime lastUpdatedOn)
+    {
+        // The order matters: the game is already mutated, so stamp it, then store before
+        // broadcasting. The broadcast reads the repository back, so the change is already included.
+        // LastUpdatedAtUtc takes the event's UTC time, not the time of processing.
         localGame.LastUpdatedAtUtc = lastUpdatedOn;
         _localGamesRepository.Store(localGame);
         // Sends the full list every time: with three stored games, one event on any of them pushes
@@ -192,4 +252,28 @@
     {
         return new EmptyAggregatedValue { FixtureId = fixtureId };
     }
+
+    /// <summary>
+    /// The changes that one fixture's replayed events make to its stored game, in replay order.
+    /// </summary>
+    private sealed class ReplayedChanges
+    {
+        private readonly List<Action<LocalGame>> _actions = new();
+
+        public DateTime LastEventTimeUtc { get; private set; }
+
+        public void Add(DateTime eventTimeUtc, Action<LocalGame> action)
+        {
+            _actions.Add(action);
+            LastEventTimeUtc = eventTimeUtc;
+        }
+
+        public void ApplyTo(LocalGame localGame)
+        {
+            foreach (var action in _actions)
+            {
+                action.Invoke(localGame);
+            }
+        }
+    }
 }
